The user manager moves through many states: app start, registering, waiting to connect, connecting, connected, update required and so on. Callers can only find out where it stands by polling the current state. The connect-completed callback reports only the end of a connect or registration. Transitions such as entering the force-update state, a failed connect going back to waiting, or a Facebook connect waiting for login go unannounced. A UI that shows connection progress has to poll every frame.

Callers should be able to subscribe once and be told about every real state change, with both the previous and the new state. Connect-completed and app-start callbacks should behave exactly as they do today.

Today the connection state is a plain private field, `state`, and it is assigned directly throughout the class. The constructor sets Init. The app start callback sets UpdateApp, Init, or a waiting state through RegisterIfNewUser. The connect and registration callbacks set Connected, a waiting state, or NotConnected. Logout, ReInit and the public connect methods set their own states. The only outward signals are onConnectCompleted, which fires after connect or registration callbacks, and onAppStartCompleted. Anything else, like a move into UpdateApp or a Facebook connect waiting for login, is visible only through GetState. The client layer reads GetState and IsConnected, which fits a polling style.

I want one public event that fires on every actual transition and carries the previous and the new state. The event region already has a pattern for this. There is a public delegate type, a custom event accessor, and a private invoker that starts as an empty lambda so it can be called without a null check. I will follow that pattern exactly, with a delegate taking the previous State and the new State.

Finding every assignment and adding a call after each would be easy to get wrong. It would also break silently the next time someone adds a state change. The code suggests a simpler route. Every write already goes through the name `state`, so I keep that name and make it a private property over a new backing field, `currentState`. The setter is then the single point where transitions happen. None of the existing assignments or comparisons need to change, and GetState and IsConnected keep returning the same values.

The setter compares first and returns early when the value does not change. That matters for the Facebook branch of ConnectByUserType, where the state stays WaitingToConnect across repeated Updates until login completes. No assignment happens there anyway, but repeated requests such as calling AnonymousConnect twice would otherwise announce WaitingToConnect→WaitingToConnect. The backing field is updated before the invoker runs. A listener that calls GetState from inside the handler therefore sees the new state.

Ordering with the existing callbacks stays as it is. OnConnect and the registration callbacks assign the state before calling InvokeConnectComplete. The app start callback assigns it before onAppStartCompleted. So the state-change event always comes before those callbacks for the same response. One caveat is reentrancy. A listener that calls Logout or AnonymousConnect from within the handler changes the state in the middle of a transition. In DoRegisterUser, for example, the request is still sent after the change to RegisteringNewUser. I will not try to guard against this. Listeners are meant to observe, and the doc comment should steer them that way.

In the constructor I set the backing field directly rather than going through the property. Init is the enum's first value, so the field already holds it and the setter would not fire anyway. Writing `currentState` makes it clear that construction is not a transition, and nothing can have subscribed at that point. The doc comment on GetState gets a line pointing to the event as the alternative to polling.

Take an example. A connected user calls FacebookConnect while not yet logged in. Today a caller watching GetState sees Connected, then WaitingToConnect for many frames, then Connecting, then Connected, and must compare values every frame to notice. With the event, the listener receives (Connected, WaitingToConnect) once. It receives nothing during the frames where IsLoggedIn is false. After login it gets (WaitingToConnect, Connecting), and when the connector succeeds it gets (Connecting, Connected), followed by onConnectCompleted with the user id. Another case: app start answers force_client_update. The listener gets (AppStart, UpdateApp) before onAppStartCompleted runs.

A test should check the following. Subscribing and then driving Update through a successful app start with a saved user id produces (Init, AppStart) and then (AppStart, WaitingToConnect). Calling AnonymousConnect twice in a row produces one notification, not two. A failed connect produces (Connecting, WaitingToConnect) before the connect-completed callback receives the error. Unsubscribing stops further notifications, which the custom remove accessor handles the same way as for onConnectCompleted.

@@ -42,6 +42,21 @@
         /// </summary>
         private UserManagerConnectCompleted connectCompleteInvoker = (userId, error) => { };
 
+        public delegate void UserManagerStateChanged(State previousState, State newState);
+
+        /// <summary>
+        /// Raised on every real state change, after the new state is set and before any connect or
+        /// app start callback for the same response. Assigning the current state again raises
+        /// nothing. Listeners should only observe and not change the state from the handler.
+        /// </summary>
+        public event UserManagerStateChanged onStateChanged
+        {
+            add { stateChangedInvoker += value; }
+            remove { stateChangedInvoker -= value; }
+        }
+
+        private UserManagerStateChanged stateChangedInvoker = (previousState, newState) => { };
+
         #endregion
 
         /// <summary>
@@ -85,7 +100,27 @@
         private readonly RetryTracker connectRetryTracker;
         private readonly RetryTracker registerRetryTracker;
         private readonly RetryTracker appstartRetryTracker;
-        private State state;
+        private State currentState;
+
+        /// <summary>
+        /// Every state assignment goes through this setter, so each real transition is reported
+        /// once through onStateChanged.
+        /// </summary>
+        private State state
+        {
+            get { return currentState; }
+            set
+            {
+                if (currentState == value)
+                {
+                    return;
+                }
+
+                var previousState = currentState;
+                currentState = value;
+                stateChangedInvoker(previousState, value);
+            }
+        }
         /// <summary>
         /// The user type used when the state is WaitingToConnect; in NotConnected the saved user
         /// type is used instead.
@@ -108,7 +143,8 @@
             registerRetryTracker = new RetryTracker(coroutineStarter);
             appstartRetryTracker = new RetryTracker(coroutineStarter);
 
-            state = State.Init;
+            // Construction is not a transition, so the backing field is set without notifying.
+            currentState = State.Init;
             // Hooks the connector callbacks at construction; no request is made until Update is
             // called.
             RegisterEvents();
@@ -140,6 +176,9 @@
             clientSaveData.ReloadUserDataFromFile();
         }
 
+        /// <summary>
+        /// Returns the current state; subscribe to onStateChanged instead of polling for changes.
+        /// </summary>
         public State GetState()
         {
             return state;
